The filled dot that marks an individual object state is sized from the style's cap size alone, whatever the size of the ellipse. On a small or flat state, or with a large cap size, it covers the middle of the shape or spills outside the outline. Please make the dot shrink when the ellipse is too small for it, so that it stays in the lower half, centred and near the bottom as now. States with enough room for the full dot, including the default 60 by 60 at cap size 1, should look the same as today.

DrawElement paints the ellipse's shadow, background and border from the item's bounds, and then, for an individual state, a filled dot. The dot's measurements come from 6 * itemStyle.CapSize and nothing else. The bounds decide where the dot goes, but they have no say in how big it is. That is the whole cause: position follows the shape, size does not.

The arithmetic is easier to follow once I notice that the local called diam is really the radius. The rectangle is twice that value on each side, and its top sits three times that value above the ellipse bottom. So the dot always needs three radii of height, measured from the bottom edge, and at a CapSize of 1 that is 18 units. Any ellipse lower than 18 gets a dot whose top is above the ellipse itself.

Two inputs show it. With bounds 0,0,60,60 and CapSize 1 the radius is 6, and the dot covers x 24 to 36 and y 42 to 54, which looks right. With bounds 0,0,12,12 and the same style the radius is still 6, so the dot covers x 0 to 12 and y -6 to 6. It is as wide as the state and half of it hangs above the outline. Small sizes are reachable, because Idef3ObjectState creates this item with whatever bounds it is handed.

What I want is an upper limit on the radius that depends on the shape. The natural limit comes from the three-radii reach: if three radii are at most half the height, the top of the dot is never above the centre line. That makes the maximum one sixth of the height. Narrow states need a limit as well, so I take the shorter of width and height. The radius becomes the smaller of the style's value and a sixth of the shorter side, and the position formula stays as it is.

Under that rule the default state is untouched: a sixth of 60 is 10, the style asks for 6, and 6 wins, so the rectangle is again x 24 to 36 and y 42 to 54. The 12 by 12 state gets a radius of 2, and its dot covers x 4 to 8 and y 6 to 10, inside the ellipse and below its centre. A 24 by 24 state, where today's dot covers y 6 to 18 across the middle, gets a radius of 4 and covers y 12 to 20.

I considered making the dot purely proportional to the bounds, which would be shorter. It would also enlarge the dot on every big state and cut the link with CapSize, so existing diagrams would change for no good reason. Clipping the dot to the ellipse would hide the overflow but leave a cut-off blob over the middle. Hiding the dot below some size is worse still, since the dot is what tells an individual state from any other. A cap that only ever reduces the size avoids all three problems.

The cap does have an effect at ordinary sizes when the style is heavy. At 60 by 60 with CapSize 2 the style asks for 12 and the limit gives 10, so that dot becomes slightly smaller, covering y 30 to 50 instead of 24 to 48. I accept that, because the present one crosses the centre line. At CapSize 1 the limit first matters when the shorter side drops below 36.

Tall, narrow shapes deserve a check because the ellipse tapers towards the bottom. At 12 wide by 60 high, today's dot is 12 wide near the tip and sticks out on both sides. With the limit the radius is 2 and the dot covers x 4 to 8 and y 54 to 58, where the ellipse is still wide enough. One sixth of the width holds up to a height of ten times the width. Only beyond roughly that could the dot touch the outline, and I do not think such a state justifies solving the exact tangent condition.

I move the geometry out of DrawElement into small private helpers taking the bounds and the cap size, so that the drawing code only creates the brush and fills a rectangle. The factor 6 and the reach of three radii become named constants, because the reach now serves both the limit and the position, and the two must agree. The size stays derived at draw time, so there is no new instance field in a serializable class and nothing to save. The comments on the dot, the default size and the file's purpose need to mention the shrinking.

A test should draw an individual state and check the rectangle passed to FillEllipse. The cases worth pinning are 60 by 60 at CapSize 1 for the unchanged result, 36 by 36 as the boundary where both radii are 6, 12 by 12 for the reduced one, and a flat and a narrow shape so that both sides count. One case with bounds away from the origin guards the offsets, and a state that is not individual should still get no dot.

@@ -1,6 +1,7 @@
 /*
  * Draws an object state as an ellipse with its name, laid out by the standard centred layout. An
- * individual state also gets a filled dot near the bottom, in the border colour. The default size
+ * individual state also gets a filled dot near the bottom, in the border colour. The dot shrinks
+ * when the ellipse is too small for it, so that it stays in the lower half. The default size
  * is 60 by 60, and the persistence overrides read and write nothing.
  */
 using System;
@@ -19,6 +20,17 @@
     [Serializable]
     public class ConcreteIdef3ObjectState : ConcreteEntity<Idef3ObjectState>
     {
+        /// <summary>
+        /// Radius of the individual dot per unit of CapSize, used while the ellipse has room for it.
+        /// </summary>
+        private const float DotRadiusPerCapSize = 6;
+
+        /// <summary>
+        /// Distance from the ellipse bottom to the top edge of the dot, in dot radii: one radius
+        /// of free space below the dot, and two radii for the dot itself.
+        /// </summary>
+        private const float DotReachInRadii = 3;
+
         protected ConcreteIdef3ObjectState()
             : base()
         {
@@ -34,6 +46,9 @@
         {
         }
 
+        /// <summary>
+        /// The default size leaves room for the full individual dot at a CapSize of 1.
+        /// </summary>
         public override RectangleF GetDefaultBounds()
         {
             return new RectangleF(0, 0, 60, 60);
@@ -50,20 +65,16 @@
             drawer.DrawEllipseBackground(itemStyle, bounds);
             drawer.DrawEllipseBorder(itemStyle, bounds);
 
-            // The dot has a diameter of 2 × 6 × CapSize. It is centred horizontally, and its
-            // bottom edge sits one radius above the ellipse bottom. For bounds 0,0,60,60 with
-            // CapSize 1, it occupies x 24–36 and y 42–54.
+            // With CapSize 1, the dot occupies x 24–36 and y 42–54 for bounds 0,0,60,60. For
+            // bounds 0,0,24,24 it is reduced, and occupies x 8–16 and y 12–20.
             if (os.Individual)
             {
-                float diam = 6 * itemStyle.CapSize;
-                float ix = bounds.X + (bounds.Width / 2) - diam;
-                float iy = bounds.Bottom - (diam * 3);
-                float weight = diam * 2;
+                RectangleF dotBounds = GetDotBounds(bounds, itemStyle.CapSize);
 
                 // The brush is created for this one fill and disposed right after it.
                 using (SolidBrush brush = new SolidBrush(itemStyle.Border.BorderColor))
                 {
-                    drawer.FillEllipse(brush, new RectangleF(ix, iy, weight, weight));
+                    drawer.FillEllipse(brush, dotBounds);
                 }
             }
 
@@ -71,6 +82,31 @@
             DrawName(drawer, param);
 
 
+        }
+
+        /// <summary>
+        /// The dot is centred horizontally, and its bottom edge sits one radius above the
+        /// ellipse bottom.
+        /// </summary>
+        private static RectangleF GetDotBounds(RectangleF bounds, float capSize)
+        {
+            float radius = GetDotRadius(bounds, capSize);
+            float x = bounds.X + (bounds.Width / 2) - radius;
+            float y = bounds.Bottom - (radius * DotReachInRadii);
+            float diameter = radius * 2;
+
+            return new RectangleF(x, y, diameter, diameter);
+        }
+
+        /// <summary>
+        /// The radius follows the CapSize, but is limited by the shorter side of the bounds, so
+        /// that the top edge of the dot never rises above the centre of the ellipse.
+        /// </summary>
+        private static float GetDotRadius(RectangleF bounds, float capSize)
+        {
+            float halfSide = Math.Min(bounds.Width, bounds.Height) / 2;
+
+            return Math.Min(DotRadiusPerCapSize * capSize, halfSide / DotReachInRadii);
         }
 
         /// <summary>
